In the WebDAV login form, picking a different provider wipes the user name, password, domain and SSL choice and replaces the server URL. One wrong tap in the provider list costs the user everything entered, and going back to the first provider shows only its blank preset. While the form is open, going back to a provider should bring back what the form held for it, with the provider's own URL filled in if the URL was left blank. A provider picked for the first time still starts from its preset. Other providers' entries must never be saved.

The trouble sits in ProviderSelector_ItemSelected. When the selected provider's ID differs from m_sCurrentProviderID, the handler takes over the new ID, writes aProvider.URL into the URL field, sets user name, password and domain to null and unchecks the SSL box. Nothing keeps the old values first, so they are gone the moment the item changes.

Clearing as such is right. The entries belong to the previous server, and offering one server's password to another would be wrong. What is missing is the way back. Going back to the first provider is just another change of ID, so it runs through the same clearing and ends at the bare preset.

Take a form filled from a stored login: provider A, URL text U1, user name "user1", password "pw1", SSL box checked. The user taps provider B by accident and then A again. Under the present lines, the first tap gives B's URL and empty fields, and the second gives A's preset URL, an empty user name, an empty password and an unchecked box. The user has to find and type the password again, although nothing was meant to change.

With the new lines, the first tap files U1, "user1", "pw1", the domain and the checked box under A's ID and then shows B's preset exactly as today. The second tap files B's untouched entries under B's ID, finds A's draft and puts all five values back. If the user had typed "user2" for B in between, a third tap on B brings "user2" back as well.

I key the drafts by provider ID because the handler already compares IDs to decide whether anything changed. Holding only the last set of entries would be smaller, but it would fail as soon as the user looks at two other providers before returning. A dictionary covers any number of switches at no real extra cost.

Another way would be to ask for confirmation before clearing. That interrupts every deliberate switch, needs a new translated text, and still loses the data once the user agrees. Leaving the fields alone on a switch is worse, because it mixes one server's credentials with another server's URL.

The drafts contain passwords, so where they live matters. They stay in a field of the fragment and go nowhere else: no settings key, no call on the CloudWebDAV object. StartActivity opens the form with a newly constructed WebDAVFragment each time, so a reopened form starts without drafts. The constructor keeps its two parameters, and that call needs no change.

OnFormFillIn sets m_sCurrentProviderID from the settings and then selects the matching provider. If the same fragment is filled in a second time, older drafts would describe entries from before that fill-in. I therefore empty the dictionary right where the current ID is set. It happens before SelectedItem is assigned, and since the ID already matches at that point, a selection event raised there finds no difference and files nothing.

m_sCurrentProviderID has no initial value, so a selection event that came before the first fill-in would find it null. A null key makes the dictionary throw, where the present handler simply carries on. The method that keeps a draft returns early for a null ID, and the lookup treats a null ID as having no draft, so the handler stays as tolerant as it is now.

One side effect needs care. Today, switching away and back is also a way to get the preset URL again after spoiling it. With drafts, a spoiled URL would come back spoiled. So when the kept URL is empty or only white space, the provider's own URL is shown instead: clear the field, switch away and back, and the preset is there. With a kept URL of "" and a preset P, the field shows P, while the kept user name and password still return. A URL that is wrong but not blank does come back as typed, which I accept, because the form cannot know that it is unwanted.

The texts are kept exactly as they stand in the fields, without trimming. A draft should look the same when it returns, and tidying input is a matter for whoever reads the fields at the end. Fields that a provider fixes need no special case either: the draft holds what the form showed for that provider, and _AdjustToProvider still runs after the fields are set, so labels and enabled states follow the new provider as before.

For structure, I move the five preset assignments into a method of their own and put a matching method for drafts beside it, so the handler reads as keep, switch, show, adjust. The values sit in a small private nested class with no public setters, so a kept draft cannot change by accident. It takes plain strings and a bool, because holding on to the components would only give back their current contents.

Two comments need mending. The one in the handler says that choosing a different provider resets the URL and clears the rest, which will hold only when there is no draft. The header comment describes how the chosen provider ID is kept, and it is the natural place to say that entries are held per provider, in memory only. The summary on m_sCurrentProviderID stays true, since selecting the same provider again still leaves the data alone.

Tests should pin down the round trip A, B, A with all five values, including the checked SSL box, and a round trip with different entries under both providers. They should also check that a first visit gives the preset with empty credentials, that a blank URL comes back as the provider's URL, that selecting the current provider changes nothing, and that a new fill-in forgets older drafts. It is also worth checking that submitting after a few switches stores only what the fields show; that probably holds without further work, since the drafts are never handed to anything outside the fragment.

@@ -4,9 +4,11 @@
  * connects the wallet manager to that cloud. The object passed to fill-in, read-out and validate
  * is ignored; all data comes from the CloudWebDAV given to the constructor. The chosen provider ID
  * is kept in m_sCurrentProviderID and saved under one settings key, so the next fill-in restores
- * it.
+ * it. While the form is open, the entries made for each provider are kept as drafts, so that going
+ * back to a provider brings them back. The drafts live in memory only and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,6 +51,11 @@
 		/// against it so that selecting the same provider again keeps the entered data.
 		/// </summary>
 		private string m_sCurrentProviderID;
+		/// <summary>
+		/// Entries of the providers the user has switched away from, by provider ID. They may
+		/// contain passwords and must not be written to the settings.
+		/// </summary>
+		private readonly Dictionary<string, ProviderDraft> m_aDrafts = new Dictionary<string, ProviderDraft>();
 
 		#endregion
 		#region Constructor
@@ -106,6 +113,8 @@
 			// before the item is selected, so if ItemSelected is raised it sees no change and
 			// keeps the credentials just filled in.
 			m_sCurrentProviderID = App.Singleton.Settings.GetValue("CloudWebDAVForm_Provider") ?? WebDAVProvider.PROVIDERID_USERDEFINED;
+			// Drafts from before this fill-in no longer match the data in the form.
+			m_aDrafts.Clear();
 			WebDAVProvider aProvider = WebDAVProvider.Find(m_sCurrentProviderID);
 			m_aProviderSelector.SelectedItem = aProvider;
 			_AdjustToProvider(aProvider);
@@ -169,17 +178,19 @@
 		private void ProviderSelector_ItemSelected(object sender, EventArgs e)
 			{
 			WebDAVProvider aProvider = (WebDAVProvider)m_aProviderSelector.SelectedItem;
-			// Choosing a different provider resets the URL to that provider's and clears the other
-			// credentials, which belonged to the previous server; choosing the current provider
-			// again changes nothing.
+			// Choosing a different provider keeps the entries of the previous one as a draft and
+			// shows the draft of the chosen one. Without a draft, the URL is reset to that
+			// provider's and the other credentials, which belonged to the previous server, are
+			// cleared. Choosing the current provider again changes nothing.
 			if (aProvider != null && aProvider.ID != m_sCurrentProviderID)
 				{
+				_KeepDraft(m_sCurrentProviderID);
 				m_sCurrentProviderID = aProvider.ID;
-				m_aUrlText.Text = aProvider.URL;
-				m_aUserNameText.Text = null;
-				m_aPasswordText.Text = null;
-				m_aDomainText.Text = null;
-				m_aIgnoreSslCheckBox.Checked = false;
+				ProviderDraft aDraft = _FindDraft(aProvider.ID);
+				if (aDraft != null)
+					_ShowDraft(aProvider, aDraft);
+				else
+					_ShowPreset(aProvider);
 				_AdjustToProvider(aProvider);
 				}
 			}
@@ -206,6 +217,59 @@
 		//
 		//===========================================================================
 
+		/// <summary>
+		/// Keeps the present entries of the form as the draft of the given provider. An earlier
+		/// draft of that provider is replaced.
+		/// </summary>
+		private void _KeepDraft(string sProviderID)
+			{
+			// Before the first fill-in there is no current provider to keep the entries for.
+			if (sProviderID == null)
+				return;
+			m_aDrafts[sProviderID] = new ProviderDraft(
+				m_aUrlText.Text,
+				m_aUserNameText.Text,
+				m_aPasswordText.Text,
+				m_aDomainText.Text,
+				m_aIgnoreSslCheckBox.Checked);
+			}
+
+		/// <summary>
+		/// Returns the draft of the given provider or null, if there is none.
+		/// </summary>
+		private ProviderDraft _FindDraft(string sProviderID)
+			{
+			ProviderDraft aDraft;
+			if (sProviderID != null && m_aDrafts.TryGetValue(sProviderID, out aDraft))
+				return aDraft;
+			return null;
+			}
+
+		/// <summary>
+		/// Shows the entries that were made earlier for the given provider.
+		/// </summary>
+		private void _ShowDraft(WebDAVProvider aProvider, ProviderDraft aDraft)
+			{
+			// A URL that was left blank is of no use, so the provider's own URL is offered again.
+			m_aUrlText.Text = string.IsNullOrWhiteSpace(aDraft.URL) ? aProvider.URL : aDraft.URL;
+			m_aUserNameText.Text = aDraft.UserName;
+			m_aPasswordText.Text = aDraft.Password;
+			m_aDomainText.Text = aDraft.Domain;
+			m_aIgnoreSslCheckBox.Checked = aDraft.IgnoreSsl;
+			}
+
+		/// <summary>
+		/// Shows the URL of the given provider with empty credentials.
+		/// </summary>
+		private void _ShowPreset(WebDAVProvider aProvider)
+			{
+			m_aUrlText.Text = aProvider.URL;
+			m_aUserNameText.Text = null;
+			m_aPasswordText.Text = null;
+			m_aDomainText.Text = null;
+			m_aIgnoreSslCheckBox.Checked = false;
+			}
+
 		private void _AdjustToProvider(WebDAVProvider aProvider)
 			{
 			// With no provider given, the labels and enabled states stay as they are.
@@ -222,5 +286,31 @@
 			}
 
 		#endregion
+		#region Nested Types
+		//
+		//===========================================================================
+
+		/// <summary>
+		/// Entries of the form for one provider, exactly as they stood in the fields.
+		/// </summary>
+		private class ProviderDraft
+			{
+			public ProviderDraft(string sUrl, string sUserName, string sPassword, string sDomain, bool fIgnoreSsl)
+				{
+				URL = sUrl;
+				UserName = sUserName;
+				Password = sPassword;
+				Domain = sDomain;
+				IgnoreSsl = fIgnoreSsl;
+				}
+
+			public string URL { get; private set; }
+			public string UserName { get; private set; }
+			public string Password { get; private set; }
+			public string Domain { get; private set; }
+			public bool IgnoreSsl { get; private set; }
+			}
+
+		#endregion
 		}
 	} // namespace
